A control tied to a view model through BindingHelper stays tied for as long as the model lives. The handlers that the binders and FollowChanges put on PropertyChanged can never be taken off again. A model that outlives its view therefore keeps the control in memory and goes on writing into it, and a control given a second model still answers to the first.

Callers should be able to call Unbind on a control, naming the model. That ends everything between the two and leaves the control's other bindings and current values alone. Existing calls must behave as before.

FollowChanges, AlarmLookUpEditBinding, GroupBoxBinding and ExtendedCheckBoxListBinding each attach an anonymous lambda to model.PropertyChanged. C# can only remove an event handler if the caller still has an equal delegate, and these lambdas are dropped as soon as the subscription statement finishes. Nobody, inside or outside the class, can detach them afterwards. That is the whole cause: the connection is made here, and the only key to undo it is thrown away here.

Two consequences follow. The first is lifetime. The lambda captures the control, so the model's event holds the control strongly. If the model is kept by something longer-lived than the view, a closed view's controls stay reachable, and every change the model raises still runs code against them. The second is reuse. A control handed a new model keeps reacting to the old one, because clearing DataBindings from outside removes the bindings but not the handlers.

The lookup for alarms shows the second problem most sharply. Say a control is bound to model A, a caller clears its DataBindings and binds it to model B. Later A raises PropertyChanged with "SourceStringList". Under the present lines the name test passes, and the handler rebuilds the list and both bindings against A, as its comment says. The control silently jumps back to the model it was supposed to have left. Clearing bindings by hand is therefore not a workaround; it only looks like one until A's list changes.

The checkbox list has the same trouble in another form. It uses no DataBindings at all, so there is not even a collection a caller could clear. When the model raises "ItemsList", control.Items is assigned from model.ItemsList, whether or not anyone still wants that control updated. With the new behaviour, once Unbind has been called for that pair, the same event reaches no handler and control.Items keeps what it has.

I want one operation that mirrors all the binders, called Unbind, taking the control and the model. Taking the model matters because a control may carry bindings to more than one source, and FollowChanges is already careful to treat only bindings that come from its own model. An Unbind that emptied the control completely would be blunter than the code it reverses. A caller swapping models has the old one at hand anyway.

An alternative is to have each binder return a disposable token. I decide against it because every caller would have to store one token per control, and because AlarmsView calls FollowChanges directly three times, for lowCurrentLabel, highCurrentLabel and activeAlarmsList, discarding any result. With Unbind those calls stay as they are, and the view can later name the same controls and model. Unsubscribing automatically on the control's Disposed event is another option, but it does nothing for a live control that changes models, and it would alter existing behaviour without anyone asking.

So the class has to remember subscriptions per control. A plain static dictionary would be a worse leak than the one being solved, since it would hold every control for the life of the process. ConditionalWeakTable fits: it compares keys by reference, holds them weakly, and copes with a value that refers back to its own key, which is the case here because the stored handler captures the control. It sits in System.Runtime.CompilerServices, so that namespace has to be imported, along with System.Collections.Generic for the list.

Each entry is a small ModelSubscription object that listens to the model with a named method and passes the event on through its own Changed event. A named method can be removed, which is the piece missing today. It also keeps the binders almost untouched: where they write to model.PropertyChanged they now write to Subscribe(control, model).Changed, and the bodies of the lambdas stay as they are. Each subscription still reaches the model at the same point in each binder, so the order the alarm lookup's comment relies on, with the FollowChanges handler running first, still holds.

There is a subtle case in ending a subscription. A multicast delegate is immutable, so an event already being raised goes on calling handlers removed halfway through. If some earlier listener reacts to "SourceStringList" by unbinding the lookup, the rebuild handler would still run and put the bindings straight back. Setting Changed to null in End, as well as removing the method from the model, closes that gap: the late call arrives, finds nothing to forward to, and does nothing.

On the bindings side, Unbind removes only those whose DataSource is the given model. Take a label with three bindings, the first two from model A and the third from another source. The loop starts at index 2 and skips it, then removes index 1 and index 0, leaving the one foreign binding. Walking forwards with a growing index would skip an entry after the first removal, hence the backward walk. This also covers bindings that a view adds for itself next to a direct FollowChanges call, which is probably what AlarmsView does.

Removing a binding does not reset the bound property, so the control goes on showing its last value, and item lists already copied in remain too. That seems right to me: a caller about to bind another model will overwrite them, and one about to close the view does not care. Calling Unbind for a pair that was never bound, or calling it twice, finds no subscriptions and no matching bindings and simply returns.

A few limits are worth knowing. The table makes the control refer to the model for as long as the control lives or until Unbind is called; for controls with bindings that reference exists already, so only the checkbox list really gains one. And FollowChanges walks control.DataBindings with foreach, so unbinding from within a control event that this very walk sets off would change the collection underneath it and probably throw. Detaching belongs in the view's closing or model-swapping code, not there. I also rely on ExtendedStatusCheckBoxList being a Control and its view model implementing INotifyPropertyChanged, which is probably so given how both are used, but the build has to confirm it.

Existing callers should notice nothing. FollowChanges keeps its signature and still returns void, and no binder gains a parameter. The one difference I can find is that a null control given to FollowChanges now fails immediately in the table lookup instead of when the first event arrives, and no sensible call depends on that. The comment at the top of the file describes how binding works as a whole, so it should mention the way back as well.

Tests should pin the behaviour rather than the table. After Unbind, a changed model property must leave the control's value alone, and an edit in the control must leave the model alone. An alarm lookup moved from A to B must keep B's list when A raises "SourceStringList", including when Unbind happens inside an earlier handler of that same event. A binding to a second source must survive, a second Unbind must be harmless, and binding the same pair again afterwards must work as it does the first time.

@@ -5,8 +5,12 @@
  * model change is read back through the PropertyChanged handler. Some binders also rebuild the
  * control's item list when a named model property changes. ExtendedCheckBoxListBinding uses no
  * DataBindings and copies values only when the model raises their change events.
+ * Unbind is the way back: it ends the handlers kept for one control and one model and removes the
+ * bindings between them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZaltaTor.ViewModels;
@@ -25,7 +29,7 @@
         {
             // The handler walks control.DataBindings each time an event arrives, so bindings added
             // after this call, or re-added after a Clear, are covered too.
-            model.PropertyChanged += (s, a) =>
+            Subscribe(control, model).Changed += (s, a) =>
             {
                 foreach (Binding binding in control.DataBindings)
                 {
@@ -46,6 +50,82 @@
             };
         }
 
+        /// <summary>
+        /// Ends everything between the control and the model: the handlers set up by FollowChanges
+        /// and the binders, and every data binding whose source is the model. The control keeps
+        /// the values and items it shows, and its bindings to other sources stay. A pair that is
+        /// not bound is left as it is.
+        /// </summary>
+        public static void Unbind(this Control control, INotifyPropertyChanged model)
+        {
+            List<ModelSubscription> subscriptions;
+            if (Subscriptions.TryGetValue(control, out subscriptions))
+            {
+                // FindAll returns a separate list, so entries can be removed during the walk.
+                foreach (var subscription in subscriptions.FindAll(x => x.Model == model))
+                {
+                    subscription.End();
+                    subscriptions.Remove(subscription);
+                }
+            }
+
+            // Walked backwards because each removal shortens the collection.
+            for (var i = control.DataBindings.Count - 1; i >= 0; i--)
+            {
+                var binding = control.DataBindings[i];
+                if (binding.DataSource == model)
+                    control.DataBindings.Remove(binding);
+            }
+        }
+
+        // The subscriptions made for each control, so that Unbind can find them. Keys are held
+        // weakly, so the table itself keeps no control alive.
+        private static readonly ConditionalWeakTable<Control, List<ModelSubscription>> Subscriptions =
+            new ConditionalWeakTable<Control, List<ModelSubscription>>();
+
+        /// <summary>
+        /// Starts listening to the model on behalf of the control. Handlers go on the Changed
+        /// event of the result and run until Unbind is called for the same control and model.
+        /// </summary>
+        private static ModelSubscription Subscribe(Control control, INotifyPropertyChanged model)
+        {
+            var subscriptions = Subscriptions.GetOrCreateValue(control);
+            var subscription = new ModelSubscription(model);
+            subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Passes on the PropertyChanged events of one model until it is ended.
+        /// </summary>
+        private sealed class ModelSubscription
+        {
+            public event PropertyChangedEventHandler Changed;
+
+            public INotifyPropertyChanged Model { get; private set; }
+
+            public ModelSubscription(INotifyPropertyChanged model)
+            {
+                Model = model;
+                model.PropertyChanged += OnModelPropertyChanged;
+            }
+
+            public void End()
+            {
+                Model.PropertyChanged -= OnModelPropertyChanged;
+                // An event that is being raised right now still calls the method removed above;
+                // with no handlers left that late call does nothing.
+                Changed = null;
+            }
+
+            private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                var changed = Changed;
+                if (changed != null)
+                    changed(sender, args);
+            }
+        }
+
         public static void LabelBinding<T>(this Label control, LabelViewModel<T> model)
         {
             FollowChanges(control, model);
@@ -84,7 +164,7 @@
             // When SourceStringList is replaced, the list and both bindings are rebuilt against
             // it; the FollowChanges handler, subscribed earlier, runs first and finds no binding
             // for that property name.
-            model.PropertyChanged +=  (s, a) =>
+            Subscribe(control, model).Changed += (s, a) =>
             {               
                 if(!a.PropertyName.Equals("SourceStringList"))
                     return;
@@ -114,7 +194,7 @@
         public static void GroupBoxBinding(this RadioGroup control, GroupBoxViewModel model)
         {
             FollowChanges(control, model);
-            model.PropertyChanged += (s, a) =>
+            Subscribe(control, model).Changed += (s, a) =>
             {
                 // The refresh is triggered by the ButtonsList property name but copies
                 // ItemsCollection.
@@ -140,7 +220,7 @@
         {
             // Each known property name is copied straight to the control, so values the model
             // holds before this call reach the control only when their change event is raised.
-            model.PropertyChanged += (s, a) =>
+            Subscribe(control, model).Changed += (s, a) =>
             {
                 if(a.PropertyName.Equals("ItemsList"))
                     control.Items = model.ItemsList;
